Input can only be paused one processor at a time, so a dialog or cutscene that must block all input has to find each processor and later restore its state. Let callers suspend and resume all input through the input manager, leaving individual pause states untouched.

Today the only thing that keeps a live processor quiet in the pre-processing loop is its own IsPaused flag. The manager has no state that says input as a whole is off. A caller wanting silence has to know every registered processor, pause each one, and remember which were already paused so it does not wake them by mistake. The game mode registers a PinchInputProcessor and the board map view fetches it separately, so the knowledge of who owns which processor is already spread out.

I want a settable property on the manager, false by default, that gates both phases. Looping over the processors and setting their pause flags would lose the earlier states, and would miss anything registered while input is off. Returning at the very top of the update is tempting, but the first loop also steps over processors that drop out through the continue just above the pause check, and _removeDisposedProcessors is probably set there. Skipping that walk would probably delay cleanup for as long as input stays suspended. So the loop keeps running, only the PreProcess call is gated, and the method returns before the second loop.

Take two live processors, A unpaused and B paused. Under the present lines A gets PreProcess, B does not, and control goes on to the second loop. With the property true, neither gets PreProcess and the second loop is never reached. Once it is false again, A runs and B is still paused, because nothing wrote to its flag. With the property left false, the new condition reduces to the old one.

Timing needs care, since a processor may set the property itself. From PreProcess, later processors skip pre-processing and nobody is processed that frame. From the processing phase, the check has already passed, so the change applies from the next frame. The property's comment should say so. Tests should pin down both timings, the preserved pause state, and that a processor disposed during suspension is still cleaned up.

@@ -24,6 +24,14 @@
         private bool _removeDisposedProcessors;
         
         public InputManager() { }
+
+        /// <summary>
+        /// Gets or sets whether input is suspended for every registered processor. False by default.
+        /// While true, no processor is pre-processed or processed. The pause state of each processor is left as it is.
+        /// When set during the pre processing step, the processing step of the same frame is skipped as well.
+        /// When set during the processing step, it applies from the next frame.
+        /// </summary>
+        public bool IsInputSuspended { get; set; }
 
         #region BaseManager Overrides
         
@@ -49,9 +57,14 @@
                     continue;
                 }
 
-                if (!processor.IsPaused)
+                if (!IsInputSuspended && !processor.IsPaused)
                     processor.PreProcess();
             }
+
+            // The loop above still runs while input is suspended, so that disposed processors
+            // are flagged for removal. Only the processors' own work is skipped.
+            if (IsInputSuspended)
+                return;
 
        
             for (int i = 0; i < _processors.Count; i++)
